While an arena battle is being prepared, nothing outside ArenaBattleApiController can tell how far it has got. Asset bundle initialization can fail and be retried with a two-second wait each time, and those failures are swallowed, so the arena screen cannot distinguish a slow start from a struggling one. Let other components read the current stage of preparation and be told when it changes, through a read-only PreparationPhase on the controller. It should cover not started, initializing, retrying, initialization given up, and moving to the pre-battle scene. Retry behaviour, error reporting and scene loading stay as they are.

CreateBattleDataHolder waits on AssetBundleManager.Initialize() with OnErrorRetry, given 3 and a two-second delay. The handler passed to OnErrorRetry is an empty lambda, so a failed attempt leaves no trace. The only sign of trouble comes from the error callback of StartAsCoroutine, which sets the local initFailed and calls ApiUtil.OnFail once the retries are used up. Until then a caller sees a coroutine that has not finished, and no more than that.

This matters because the waits are long enough for a player to notice. UIArenaTopManager already holds a public ArenaBattleApiController reference, so the arena screen is a natural reader of such a state. What it lacks is something to read. I want the controller to publish the stage and leave any wording or display to whoever listens, because presentation is not this class's job.

The file already uses UniRx, so a ReactiveProperty over a small enum fits well. It hands a new subscriber the current value at once, which suits a screen that subscribes after preparation has begun, and a plain event would lose that. I expose it as IReadOnlyReactiveProperty so that only the controller can move the phase. A callback parameter on CreateBattleDataHolder is the other option the code suggests, but the restart inside the error callback calls the same method again and would have to carry the callback along, and OnSuccess would need one to pass. State on the component survives the restart without any of that.

Take an initialization that succeeds first time. Under the present lines an observer learns nothing between the start and the scene change. Under the new lines a subscriber present from the beginning receives Idle, InitializingAssets and LoadingScene. If the first attempt fails and the second succeeds, the empty handler discards that failure today, while the new handler sets RetryingInitialization, so the sequence becomes Idle, InitializingAssets, RetryingInitialization, LoadingScene.

When every attempt fails, the sequence is Idle, InitializingAssets, RetryingInitialization, InitializationFailed. Repeated failures assign the same value, and ReactiveProperty does not publish an equal value again, so a listener hears of retrying once per run and not once per failure. As I understand OnErrorRetry, its handler also runs for the final failure, so RetryingInitialization may be set an instant before InitializationFailed even if no retry was pending. That is harmless for a display, and the enum comment says so, which keeps anyone from treating the phase as a promise of another attempt.

Order matters in two places. In the error callback the phase must be set before ApiUtil.OnFail is called, because OnFail receives the action that restarts the coroutine. If it ever ran that action immediately, a later assignment would overwrite the restarted run's InitializingAssets with a stale failure. At the end, LoadingScene has to be set before LoadScene is called, since the scene change probably destroys this component and its listeners, and they should hear about it first.

A restarted run goes through the same method, so it sets InitializingAssets again without special handling, and InitializationFailed simply stands until that happens. I leave out a separate phase for building the holder: once initialization succeeds there is no further yield before LoadScene, so it would begin and end within one frame and tell a screen nothing. The retry count and delay given to OnErrorRetry, the arguments to OnFail and the scene name are all untouched. The class is partial, so I still have to check that its other part has no member with the new names.

The arena tests add the controller with AddComponent, and a component created that way starts at Idle without any setup. A test should pin down that starting value, the three sequences above, and that a restart after InitializationFailed publishes InitializingAssets again. It should also check that a late subscriber gets the current phase immediately, since that is the reason for choosing a reactive property over an event.

@@ -2,7 +2,8 @@
  * Turns a successful arena battle API result into a BattleData holder and moves on to the
  * pre-battle scene. OnSuccess starts the CreateBattleDataHolder coroutine, which initializes asset
  * bundles, builds the holder, clears cached icon and item data, and loads the scene. OnFailure
- * ends the loading display and hands the error to ApiUtil.OnFail with OnLoad.
+ * ends the loading display and hands the error to ApiUtil.OnFail with OnLoad. PreparationPhase
+ * tells other components how far CreateBattleDataHolder has got.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,40 @@
 
 public partial class ArenaBattleApiController : MonoBehaviour
 {
+    /// <summary>
+    /// The stages CreateBattleDataHolder goes through.
+    /// </summary>
+    public enum BattlePreparationPhase
+    {
+        // No battle has been prepared by this controller yet.
+        Idle,
+
+        // The first attempt to initialize the asset bundles is running.
+        InitializingAssets,
+
+        // At least one attempt has failed. This can also be passed through right before
+        // InitializationFailed, so it does not promise another attempt.
+        RetryingInitialization,
+
+        // All attempts have failed; this stays until the preparation is started again.
+        InitializationFailed,
+
+        // The battle data is ready and the pre-battle scene is about to be loaded.
+        LoadingScene
+    }
+
+    private readonly ReactiveProperty<BattlePreparationPhase> preparationPhase =
+        new ReactiveProperty<BattlePreparationPhase>(BattlePreparationPhase.Idle);
+
+    /// <summary>
+    /// The current stage of the preparation. Subscribers get the current value at once and every
+    /// change after it.
+    /// </summary>
+    public IReadOnlyReactiveProperty<BattlePreparationPhase> PreparationPhase
+    {
+        get { return preparationPhase; }
+    }
+
     public IEnumerator CreateBattleDataHolder(BattleApiModel apiResult)
     {
         // The settings are stored before initialization, so a restarted run sets them again from
@@ -24,12 +59,17 @@
         // Up to three retries two seconds apart; if all of them fail, the whole coroutine is
         // restarted with the same result, and this run stops after the yield.
         var initFailed = false;
+        preparationPhase.Value = BattlePreparationPhase.InitializingAssets;
         yield return AssetBundleManager.Initialize()
-            .OnErrorRetry((Exception ex) => { }, 3, TimeSpan.FromSeconds(2))
+            .OnErrorRetry(
+                (Exception ex) => { preparationPhase.Value = BattlePreparationPhase.RetryingInitialization; },
+                3, TimeSpan.FromSeconds(2))
             .StartAsCoroutine(_ => { },
                 ex =>
                 {
                     initFailed = true;
+                    // Set before OnFail, so that it cannot overwrite the phase of a restarted run.
+                    preparationPhase.Value = BattlePreparationPhase.InitializationFailed;
                     ApiUtil.OnFail(ex, () => StartCoroutine(CreateBattleDataHolder(apiResult)), true, false);
                 });
         // initFailed is set only by the error callback; stopping here prevents this run from
@@ -66,6 +106,8 @@
         AssetBundleManager.UnloadAssetBundle(assetNameForQuestTicketItem, true, true);
         QuestTicketPrefabController.Cached.Clear();
 
+        // Published first, while the listeners of the current scene still exist.
+        preparationPhase.Value = BattlePreparationPhase.LoadingScene;
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("PreBattleScene");
     }
 
